The particle emitter can only fire instant bursts. Anything that should keep smoking or sparkling over time, such as a sprint trail or a lingering effect, has to call Create by hand every frame. That ties the particle count to the frame rate and only allows whole particles per frame. I want the emitter to emit continuously on its own: a rate in particles per second, optionally limited to a duration, which can be started and stopped and is advanced with the game clock. Bursts must keep working exactly as they do today.

Today the emitter does one thing at runtime: Create(num) runs a loop num times, and each pass constructs a Particle from the stored spawn rectangle, the four direction vectors, the min/max pairs and the two colours. Nothing else in the class has a notion of time. The only way to get a stream of particles is to call Create repeatedly from outside. The character code probably does this for its sprint trail: it moves emitterSprint to the feet and calls Create(30) each time that code path runs. If that path runs once per frame, the density of the trail depends on the frame rate. Thirty particles per frame is 1800 per second at 60 frames per second and 900 at 30.

The root cause is that the emitter has no way to express "N per second". A caller that wants a rate has to keep its own timer and fractional counter, because Create takes an int. A rate of 45 per second at 60 frames per second is 0.75 particles per frame, and that cannot be passed to Create at all. Each caller would have to rebuild the same accumulator, and that logic belongs next to the configuration the emitter already owns.

I will add continuous emission as a small state machine inside the emitter. Four fields hold it. A bool emitting says whether the emitter is running. emissionRate holds particles per second. emissionAccumulator carries the fractional particle left over from one frame to the next. emissionTimeLeft holds the remaining duration, with zero meaning no limit. Start(particlesPerSecond) and Start(particlesPerSecond, duration) arm it, Stop() disarms it, and Update(GameTime) advances it. A read-only IsEmitting and a settable EmissionRate let callers check the state and change the rate while the emitter runs. GameTime lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Update reads gameTime.ElapsedGameTime.TotalSeconds as a float. If a duration is active, it clamps the elapsed time to what is left, and when the time runs out it clears emitting. It adds emissionRate times elapsed to the accumulator, takes the integer part as the count, subtracts that count, and calls Create(count). Reusing Create keeps a single spawn path. Every particle, burst or stream, is then built from exactly the same fields in the same argument order, and Create already does nothing for a count of zero, so a frame with too little time produces nothing without any special case.

I prefer a fractional accumulator to a per-particle interval timer ("spawn one every 1/rate seconds") because the accumulator handles several particles in one frame without a loop over timestamps. It also degrades gracefully when the rate changes mid-run. I also prefer it to asking callers to pass a float to Create, which would change the public signature that Star and Character rely on.

A worked example: Start(45f) at a steady 60 frames per second gives elapsed of about 0.0167 seconds and about 0.75 particles per frame. The accumulator goes 0.75 (spawn 0), 1.5 (spawn 1, keep 0.5), 1.25 (spawn 1, keep 0.25), 1.0 (spawn 1, keep about 0), so three particles every four frames, about 45 per second. At 30 frames per second each frame adds about 1.5 and the rate still comes out near 45 per second. Under the present code the only option is Create(1) per frame, which gives 60 per second at 60 frames per second and 30 per second at 30.

Second example: Start(120f, 0.5f) at 60 frames per second adds about 2 particles per frame for about 30 frames. On the frame where the elapsed time reaches emissionTimeLeft, elapsed is clamped to the remainder, emissionTimeLeft drops to zero, emitting turns false, and the last partial frame only contributes its share. The total is therefore about 60 particles rather than a full frame's worth of overshoot. Float rounding can shift the final frame by one, which is why I say "about".

The edge cases need clear rules. A negative rate is meaningless, so the EmissionRate setter clamps anything at or below zero to zero. An emitter started with such a rate does not become active, because Start sets emitting only when the clamped rate is positive. A duration at or below zero is stored as zero and means "until Stop". Stop also clears the accumulator, so a restart does not inherit half a particle from the previous run. The accumulator is cleared as well when a timed run ends inside Update. Start resets the accumulator and the remaining time, so calling Start on a running emitter restarts it cleanly instead of stacking.

A long frame, for example after the window was dragged, produces a proportionally large batch in one Update. That is the honest result of a rate and matches what the player would expect after a hitch. I leave it uncapped rather than inventing a limit the configuration never asked for.

Bursts are untouched. Create keeps its signature and behaviour, num of zero or less still creates nothing, and the emitter still keeps no reference to the particles it creates. A caller can call Create on an emitter that is also streaming, and the two simply add up. The constructor keeps its parameter list, so every existing construction site compiles and behaves the same. It now also sets the emission fields to an idle state explicitly, in the same all-fields-assigned style it already uses, so a new emitter is never emitting until Start is called.

Position handling matters for streaming. Update goes through Create, and Create reads positionTopLeft and positionBottomRight at the moment it runs. An emitter that a caller moves every frame through Position, or reshapes through the corner setters, therefore spawns each frame's particles at its current place. That is what a trail following a moving character needs. The header comment and the comment inside Create are updated to describe the two modes and this behaviour, so neither claims the emitter only does bursts.

Migrating existing callers is out of scope. The sprint trail could later switch to Start and Stop with an Update call each frame, but that touches other classes. The point here is that the emitter offers the capability, and nothing that currently works changes.

Tests should pin down several cases. A fresh emitter reports IsEmitting false. Start(45f) fed sixty updates of one sixtieth of a second yields 45 particles, give or take one. Start(120f, 0.5f) stops by itself after about half a second and then reports IsEmitting false. Start(-5f) never emits. Stop followed by Start does not emit a leftover fractional particle. Since particles are not returned, the counting test would probably need to observe the global particle collection that Particle registers itself into; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Holds one particle configuration and spawns bursts from it. The constructor stores a spawn
+ * Holds one particle configuration and spawns particles from it, either as a single burst through
+ * Create or continuously over time through Start, Update and Stop. The constructor stores a spawn
  * rectangle, four direction vectors, min/max pairs for speed, life, scale, fade-in, fade-out and
- * deceleration, and two colours; Create hands all of them unchanged to each new Particle. The
- * rectangle can be moved as a whole through Position or reshaped through its corner setters.
+ * deceleration, and two colours; every new Particle receives all of them unchanged. The
+ * rectangle can be moved as a whole through Position or reshaped through its corner setters, and
+ * continuous emission always spawns at the rectangle's current place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +59,16 @@
         private Color colorOne;
         private Color colorTwo;
 
+        /// <summary>
+        /// Continuous emission state. While emitting, Update spawns emissionRate particles per
+        /// second; the fractional part left over each frame carries over in emissionAccumulator.
+        /// An emissionTimeLeft of zero means the emitter runs until Stop is called.
+        /// </summary>
+        private bool emitting;
+        private float emissionRate;
+        private float emissionAccumulator;
+        private float emissionTimeLeft;
+
         public Vector2 Position
         {
             get { return positionTopLeft; }
@@ -80,6 +92,24 @@
         {
             get { return positionBottomRight; }
             set { positionBottomRight = value; }
+        }
+
+        /// <summary>
+        /// True while continuous emission is running.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return emitting; }
+        }
+
+        /// <summary>
+        /// Particles per second spawned by Update while emitting. Values at or below zero are
+        /// stored as zero, which spawns nothing.
+        /// </summary>
+        public float EmissionRate
+        {
+            get { return emissionRate; }
+            set { emissionRate = value > 0f ? value : 0f; }
         }
 
         /// <summary>
@@ -118,12 +148,17 @@
             this.decelerationMax = decelerationMax;
             this.colorOne = colorOne;
             this.colorTwo = colorTwo;
+            this.emitting = false;
+            this.emissionRate = 0f;
+            this.emissionAccumulator = 0f;
+            this.emissionTimeLeft = 0f;
         }
 
         public void Create(int num)
         {
             // A num of zero or less creates nothing, and the emitter keeps no reference to the
-            // particles it creates.
+            // particles it creates. Update also spawns through here, so bursts and continuous
+            // emission build particles the same way.
             for (int i = 0; i < num; ++i)
             {
                 new Particle(spriteSheet, positionTopLeft, positionBottomRight,
@@ -134,5 +169,68 @@
                              colorOne, colorTwo);
             }
         }
+
+        /// <summary>
+        /// Starts continuous emission at the given rate until Stop is called.
+        /// </summary>
+        public void Start(float particlesPerSecond)
+        {
+            Start(particlesPerSecond, 0f);
+        }
+
+        /// <summary>
+        /// Starts continuous emission at the given rate for the given number of seconds; a
+        /// duration at or below zero runs until Stop is called. Restarts a running emitter.
+        /// </summary>
+        public void Start(float particlesPerSecond, float duration)
+        {
+            EmissionRate = particlesPerSecond;
+            emissionTimeLeft = duration > 0f ? duration : 0f;
+            emissionAccumulator = 0f;
+            emitting = emissionRate > 0f;
+        }
+
+        /// <summary>
+        /// Stops continuous emission and drops any fractional particle still pending.
+        /// </summary>
+        public void Stop()
+        {
+            emitting = false;
+            emissionAccumulator = 0f;
+        }
+
+        /// <summary>
+        /// Advances continuous emission by the frame's elapsed time and spawns the whole particles
+        /// that are due. Does nothing while the emitter is stopped.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (!emitting)
+            {
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (emissionTimeLeft > 0f)
+            {
+                if (elapsed >= emissionTimeLeft)
+                {
+                    elapsed = emissionTimeLeft;
+                    emitting = false;
+                }
+                emissionTimeLeft -= elapsed;
+            }
+
+            emissionAccumulator += emissionRate * elapsed;
+            int count = (int)emissionAccumulator;
+            emissionAccumulator -= count;
+            Create(count);
+
+            if (!emitting)
+            {
+                emissionAccumulator = 0f;
+                emissionTimeLeft = 0f;
+            }
+        }
     }
 }
